The cup form treats the start and end as four loose values. Moving the start leaves the end where it is or drags it onto the same day, so a three-day cup loses its length when it is rescheduled. On a single day the end time can lie before the start time, and that is what gets saved. Moving the start, by date or time, should carry the end along. An end set before the start should pull the start back, times included, also on loading. The view also needs a bindable, settable Duration, with times in whole minutes as saved.

The form keeps a start date, a start time, an end date and an end time in four separate fields, and only the two date setters know about each other. StartDate pushes the end date up when it falls behind, EndDate pulls the start date back when it is ahead, and the two time setters simply store what they receive. Nothing in there represents the period of the cup as a whole, and both weaknesses follow from that.

The first weakness is rescheduling. Take a cup from 10 June 09:00 to 12 June 18:00, which is two days and nine hours. Setting StartDate to 11 June today finds the end date still later, so the end stays on 12 June and the cup has silently become a day shorter. Setting StartDate to 15 June is worse: the end date is raised to 15 June and a three-day cup is now a nine-hour one. In both cases the user has to remember the old length and restore it by hand.

The second weakness is the time of day. The comment on EndDate admits that equal dates with an end time before the start time are not corrected there, and neither time setter corrects them either. With a cup on 10 June from 09:00 to 18:00, setting EndTime to 08:00 leaves the start at 09:00. SaveDates then converts both values and writes an end that is one hour before the start into the cup.

I could add comparisons to the two time setters and leave the rest alone. That would close the second gap, but each of the four setters would then need to combine a date with a time, compare it with the other pair and call a sibling setter, and the reasoning about why those calls do not go round in circles gets harder with each one. It would also do nothing for the length of the cup. The cleaner basis is to hold two full moments, _start and _end, and let the four properties be views on them.

With that in place there are only two kinds of change. MoveStart takes the current Duration and puts the end the same distance after the new start. MoveEnd keeps the end it is given and asks FitStart where the start has to be. Everything goes through SetPeriod, which stores both moments before it raises any notification, so a binding that reads another property during a notification never sees half of a change.

For the first example, StartDate set to 11 June now gives an end of 13 June 18:00, and 15 June gives 17 June 18:00. StartTime behaves the same way: moving 09:00 to 10:00 moves the end from 18:00 to 19:00, and a late start can carry the end past midnight into the next day. The price is that someone who wants to lengthen a cup by starting earlier must set the end again afterwards. I accept that, because moving a whole cup is probably the commoner intention and the result is predictable.

For the end I keep the existing direction, where the edited value wins and the start gives way. FitStart first tries the start's own time on the day of the end, which is exactly what the date setter produces today: for the 10 to 12 June cup, EndDate set to 8 June still gives a start of 8 June 09:00. Only when that time is still after the end does the start become equal to the end. So on the single-day cup an EndTime of 08:00 now gives a start of 08:00 rather than a reversed period.

I consider rolling the end to the next day when its time is earlier than the start, since a cup can run past midnight. But then a mistyped end time would quietly change the date, and correcting the time would leave the wrong date behind. Preserving the length on end edits is no good either, because the end is the very field with which a user changes the length. An overnight cup remains easy to enter by setting the end date first.

LoadDates cannot go on assigning the four properties one after another. Today the start date may move the previous cup's end for a moment, and the later end assignment repairs it. With the new rules the leftovers could do lasting harm: loading a one-day cup of 09:00 to 18:00 while the old end time is 07:00 would pull the start back to 07:00 as soon as the end date is assigned, and the following end time would not put it right. Setting both moments in one call removes any influence of the previous cup.

A stored cup whose end is already before its start also has to be dealt with on load. Today the date setters pull the start date back to the end date in that case, but leave reversed times on one day alone. I run the loaded pair through the same FitStart, so the dates come out as they do now and the times are covered too. Probably few such cups exist, but without this step Duration could be negative and MoveStart would faithfully preserve the reversal.

Seconds need a decision. SaveDates drops them, yet the form holds them after loading, so a start of 09:30:45 and an end of 10:30:00 would show a length of 59 minutes and 15 seconds while an hour is saved. I move the truncation into SetPeriod through ToMinute, which means the properties read back in whole minutes and the form shows what will be stored. Cutting both values down to the minute cannot reverse their order. The saved values stay the same for that input, and SaveDates only has to convert to UTC.

Duration is public because the view needs a name to bind to. Setting it keeps the start and moves the end, and a negative value counts as zero. It is the difference on the local clock, not elapsed time, so a cup moved across a clock change still ends at 18:00, which is what people mean by a schedule. EndAfter caps the end at DateTime.MaxValue, since adding a length to a date could otherwise throw where the present setter does not.

The setters skip values they already hold, which stops a two-way binding that writes back what it has just been told. SetPeriod itself always raises all five names, so loading a cup refreshes every control, even if its dates equal those of the last one. MainViewModel creates this model without arguments and exposes it as CupModel, and neither is affected. The four existing properties keep their names and types, so present bindings should carry on; a control for Duration still has to be placed in the view.

Tests should pin the 10 to 12 June cup with the start moved later, earlier and beyond the old end, each time expecting two days and nine hours. They should also cover a start time that carries the end past midnight, an end date before the start, and an end time before the start on one day. Loading deserves two cases: a one-day cup after one with an earlier end time, and a stored reversed pair. Lastly, a start of 09:30:45 should read back as 09:30 and save as that minute in UTC, and a negative Duration should leave the end equal to the start.

@@ -1,10 +1,10 @@
 /*
  * Backs the cup form: FormCup holds the cup being edited, and its UTC start and end are split into
- * local date and time properties the view binds to. Setting FormCup fills those four fields
- * through LoadDates; SaveAction writes them back through SaveDates before sending the cup to the
- * client, which updates an existing cup or creates a new one. The date setters keep the end date
- * at or after the start date. On success the returned cup becomes the current cup and the view
- * switches to the menu.
+ * local date and time properties the view binds to. Setting FormCup fills them through LoadDates;
+ * SaveAction writes them back through SaveDates before sending the cup to the client, which
+ * updates an existing cup or creates a new one. Start and end are treated as one period: moving
+ * the start carries the end along, and an end before the start pulls the start back. On success
+ * the returned cup becomes the current cup and the view switches to the menu.
  */
 using System;
 using System.Windows.Input;
@@ -22,11 +22,10 @@
 
         #region Date Time
 
-        private DateTime _startDate;
-        private TimeSpan _startTime;
-
-        private DateTime _endDate;
-        private TimeSpan _endTime;
+        // Full local moments in whole minutes; the date and time properties are views on them.
+        // Only SetPeriod writes them, and _end is never before _start.
+        private DateTime _start;
+        private DateTime _end;
 
         #endregion Date Time
 
@@ -35,8 +34,8 @@
         #region Properties
 
         /// <summary>
-        /// Setting the cup also reloads the date fields and raises SelectedCustomer, since both are
-        /// derived from the cup; setting null leaves the date fields at their last values.
+        /// Setting the cup also reloads the period and raises SelectedCustomer, since both are
+        /// derived from the cup; setting null leaves the period at its last values.
         /// </summary>
         public Cup? FormCup { get=>_FormCup;
             set
@@ -50,60 +49,75 @@
 
         #region Date Time
         /// <summary>
-        /// A start after the end date moves the end up to match: start on the 12th with end on the
-        /// 10th sets end to the 12th. EndDate's own check then finds them equal and stops, so the
-        /// two setters do not call each other endlessly.
+        /// Moving the start carries the end along, so the duration stays: for a cup from the 10th
+        /// 09:00 to the 12th 18:00, a start on the 11th sets the end to the 13th 18:00.
         /// </summary>
         public DateTime StartDate
         {
-            get => _startDate;
-            set
-            {
-                _startDate = value;
-                if (_endDate < _startDate)
-                {
-                    EndDate = _startDate;
-                }
-                OnPropertyChanged("StartDate");
+            get => _start.Date;
+            set
+            {
+                if (value.Date != _start.Date)
+                {
+                    MoveStart(value.Date + _start.TimeOfDay);
+                }
             }
         }
 
         public TimeSpan StartTime
         {
-            get => _startTime;
-            set
-            {
-                _startTime = value;
-                OnPropertyChanged("StartTime");
-            }
-        }
-
-        /// <summary>
-        /// Mirror of StartDate: an end before the start pulls the start back to it. Only the dates
-        /// are compared, so equal dates with an end time before the start time are not corrected
-        /// here.
+            get => _start.TimeOfDay;
+            set
+            {
+                if (value != _start.TimeOfDay)
+                {
+                    MoveStart(_start.Date + value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changing the end changes the duration; the start only gives way when the end would lie
+        /// before it. Date and time are compared together, see FitStart.
         /// </summary>
         public DateTime EndDate
         {
-            get => _endDate;
-            set
-            {
-                _endDate = value;
-                if (_startDate > _endDate)
-                {
-                    StartDate = _endDate;
-                }
-                OnPropertyChanged("EndDate");
+            get => _end.Date;
+            set
+            {
+                if (value.Date != _end.Date)
+                {
+                    MoveEnd(value.Date + _end.TimeOfDay);
+                }
             }
         }
 
         public TimeSpan EndTime
         {
-            get => _endTime;
-            set
-            {
-                _endTime = value;
-                OnPropertyChanged("EndTime");
+            get => _end.TimeOfDay;
+            set
+            {
+                if (value != _end.TimeOfDay)
+                {
+                    MoveEnd(_end.Date + value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the cup on the local clock. Setting it keeps the start and moves the end; a
+        /// negative value counts as zero.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get => _end - _start;
+            set
+            {
+                if (value != Duration)
+                {
+                    TimeSpan duration = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                    SetPeriod(_start, EndAfter(_start, duration));
+                }
             }
         }
         #endregion Date Time
@@ -138,21 +152,67 @@
 
         #region Methodes
 
-        /// <summary>
-        /// StartDate is set before EndDate, and its setter may move EndDate while the old end is
-        /// still held; the EndDate assignment that follows overwrites it with the loaded end.
+        private void MoveStart(DateTime start)
+        {
+            SetPeriod(start, EndAfter(start, Duration));
+        }
+
+        private void MoveEnd(DateTime end)
+        {
+            SetPeriod(FitStart(_start, end), end);
+        }
+
+        /// <summary>
+        /// Stores both moments before raising anything, so a binding that reads another property
+        /// during a notification never sees a half changed period.
+        /// </summary>
+        private void SetPeriod(DateTime start, DateTime end)
+        {
+            _start = ToMinute(start);
+            _end = ToMinute(end);
+            OnPropertyChanged("StartDate");
+            OnPropertyChanged("StartTime");
+            OnPropertyChanged("EndDate");
+            OnPropertyChanged("EndTime");
+            OnPropertyChanged("Duration");
+        }
+
+        /// <summary>
+        /// Returns the start that goes with the given end. A start after the end moves to the day of
+        /// the end and keeps its time; if that is still too late, it becomes the end itself.
+        /// </summary>
+        private static DateTime FitStart(DateTime start, DateTime end)
+        {
+            if (start <= end)
+            {
+                return start;
+            }
+            DateTime sameDay = end.Date + start.TimeOfDay;
+            return sameDay <= end ? sameDay : end;
+        }
+
+        private static DateTime EndAfter(DateTime start, TimeSpan duration)
+        {
+            // Capped, because adding past DateTime.MaxValue would throw.
+            return duration <= DateTime.MaxValue - start ? start + duration : DateTime.MaxValue;
+        }
+
+        private static DateTime ToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Both moments are set together, so the period of the previous cup has no influence. A
+        /// stored end before the start pulls the start back, just as editing the end does.
         /// </summary>
         private void LoadDates()
         {
             if (FormCup != null)
             {
                 DateTime start = FormCup.StartDate.ToLocalTime();
-                StartDate = start.Date;
-                StartTime = start.TimeOfDay;
-
                 DateTime end = FormCup.EndDate.ToLocalTime();
-                EndDate = end.Date;
-                EndTime = end.TimeOfDay;
+                SetPeriod(FitStart(start, end), end);
             }
         }
 
@@ -160,12 +220,10 @@
         {
             if (FormCup != null)
             {
-                // Seconds are dropped: a start time of 09:30:45 is saved as 09:30:00 local, then
-                // converted to UTC.
-                DateTime start = new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartTime.Hours, StartTime.Minutes, 0, DateTimeKind.Local);
-                FormCup.StartDate = start.ToUniversalTime();
-                DateTime end = new DateTime(EndDate.Year, EndDate.Month, EndDate.Day, EndTime.Hours, EndTime.Minutes, 0, DateTimeKind.Local);
-                FormCup.EndDate = end.ToUniversalTime();
+                // Seconds are already gone: SetPeriod holds a start time of 09:30:45 as 09:30:00
+                // local, so only the conversion to UTC is left.
+                FormCup.StartDate = _start.ToUniversalTime();
+                FormCup.EndDate = _end.ToUniversalTime();
             }
         }
 
